In the property editor, a barrier point's dates that were never recorded look exactly like real ones: drawing revision, construction date, both approval dates and the final survey date all show today. Someone checking a feature cannot tell a missing survey date from one recorded today, and the shown day moves on every day. An unrecorded date should be clearly marked as not set in the editor and should not be emphasised as a changed value. Recorded dates must look as they do now, picking or typing a date must still work, and code reading these properties must get the same values.

The date properties all follow one rule. Construction date shows it plainly: if the stored Year is 0, the getter returns DateTime.Now.Date, and otherwise it returns the stored date with the time of day dropped. The setter hands the value to SetDate. The stored object therefore knows whether a date exists, but the DateTime that leaves the getter no longer carries that knowledge. Anything that works from the value alone, including the text in a property grid, cannot recover it.

That loss is the whole problem. The existing comment on the final survey date even admits it, saying that a displayed date alone does not prove a survey date was recorded. For a feature whose survey and approval dates matter, that is an awkward thing to leave to the reader. The information is one comparison away, so it is better to carry it to the editor than to warn about its absence.

The obvious alternative is to change what the getters return, for example DateTime.MinValue or a nullable date. I reject both. A nullable type changes the public signature, and a different sentinel changes the result for any code that reads these properties, which probably includes more than the grid. Today is also a sensible starting point when the user opens the calendar on an empty date. The getters and setters therefore stay as they are, and only the presentation learns about the unset state.

The component model already has a place for this. A property descriptor looks for a parameterless method named ShouldSerialize followed by the property name, returning bool, and the property grid uses the answer to decide whether a value is drawn in bold. The date attributes here carry no DefaultValue, so without such a method the descriptor answers true and every date appears bold, even one that was never entered. One method per date, testing Year != 0, gives the exact opposite of the getter's condition.

Losing the bold face is too quiet a signal on its own, because the cell would still read as today's date. So I also want a converter, derived from the standard DateTimeConverter, that writes "(not set)" when the descriptor reports that there is nothing to store. It asks through the ITypeDescriptorContext that the editor passes in, which supplies both the property descriptor and the instance. One converter then serves all five dates and needs no table of property names.

Letting the converter ask the descriptor, rather than look into the wrapped object itself, keeps a single source for the answer. The bold face and the text both come from the same method, so they cannot disagree. The price is that the link runs through a name: if ComponentInfo_ConstructionDate is ever renamed, its ShouldSerialize method has to be renamed with it, or the property silently goes back to showing today in bold. I note that naming rule beside the first of these methods.

Take a construction date with stored Year 0, read on 12 March 2024. At present the getter returns 12 March 2024, the standard conversion writes that as a short date, and the entry is bold. Tomorrow the same untouched feature shows 13 March. With the new behaviour the getter still returns 12 March 2024, but ShouldSerializeComponentInfo_ConstructionDate returns false, so the converter yields "(not set)" and the bold face goes.

Now take a construction date stored as 5 June 2019. The getter returns 5 June 2019 either way, the ShouldSerialize method returns true, and the converter falls through to base.ConvertTo, so the text is the same short date in the same culture. A final survey really recorded on 12 March 2024 and viewed that same day also has a non-zero Year, so it shows the date. That is precisely the case that cannot be told apart from a missing one now.

The converter has to be careful when it lacks an editor behind it. Code may convert a DateTime with no context, or with a context that lacks an instance or a descriptor. In those cases it cannot know whether the date is recorded, so it treats the date as set and leaves the work to the base class. It also steps in only when the destination is a string and the value is a DateTime, which leaves the base class's other conversions and null values alone.

Input needs no new handling. Only ConvertTo is overridden, so typed text is still parsed by DateTimeConverter, and a picked date still reaches SetDate through the setter. The words "(not set)" are not a date, so typing them over a recorded date is refused like any other unreadable text. I prefer that to accepting them, since accepting them would suggest that the recorded date gets cleared.

Clearing a date would be a natural companion, but I leave it out. The setters here go through SetDate with a DateTime, and a DateTime cannot hold year 0, so the unset state cannot be expressed that way. Whether the date type offers some other way to empty itself would still have to be checked. Without a matching Reset method the grid simply does not offer Reset on these properties, which is also how they behave now.

I keep the ShouldSerialize methods private. The descriptor finds non-public ones, so the grid is served, while XmlSerializer honours only public methods of that name. If some code does serialise this adapter, public methods would start dropping unset dates from its output, a side effect that nobody asks for. The converter is a private nested class for a similar reason: it belongs to this adapter's date rule and adds no name to the namespace that another adapter could collide with.

Two comments have to move with the behaviour. The opening description says that a date whose stored year is zero reads as today, which remains true of the properties but is no longer what the editor shows, so it should say both. The remark on the final survey date, that a displayed date does not prove a recorded one, becomes wrong for the grid and should say where the distinction now appears. The drawing revision comment speaks only of the getter's result, so it stands.

Tests should fetch descriptors through TypeDescriptor and pass a small context holding an adapter and the descriptor. For each of the five dates, an unset value should give "(not set)" and a false ShouldSerializeValue, while the getter still returns today. After assigning a date, including today, the text should match the plain DateTimeConverter result and ShouldSerializeValue should be true. Converting without a context should give the ordinary date text. Running all five matters because the names are matched by string, and a misspelt one would compile without complaint. I would also look once at a grid with several adapters selected, since the merged descriptor answers for all of them together.

@@ -4,9 +4,12 @@
  * to its nested ComponentInfo, Engineer and Surveyor parts. Nothing is cached here, so an edit
  * lands on that object at once. Category and DisplayName attributes group and label the values,
  * and Browsable(false) hides the object itself and its point geometry from the editor. Enum values
- * go through ADACEnumConverter, and a date whose stored year is zero reads as today.
+ * go through ADACEnumConverter. A date whose stored year is zero reads as today from code, but the
+ * editor shows it as "(not set)": each date has a private ShouldSerialize method that reports
+ * whether a date is recorded, and UnsetDateConverter turns that answer into text.
  */
 using System;
+using System.Globalization;
 using ADAC;
 using ADAC.Commands;
 using System.Windows.Forms;
@@ -27,6 +30,37 @@
 		private tns.Feature_OpenSpace_BarrierPoint m_Feature_OpenSpace_BarrierPoint = new tns.Feature_OpenSpace_BarrierPoint();
 		public Feature_OpenSpace_BarrierPoint_Adapter()
 		{}
+
+		/// <summary>
+		/// Writes "(not set)" for a date that the wrapped object does not hold. The getters hand out
+		/// today for such a date, so the value alone cannot tell the two cases apart. The property's
+		/// ShouldSerialize method can, and it is reached through the editor's context.
+		/// </summary>
+		private class UnsetDateConverter : DateTimeConverter
+		{
+			private const string UnsetText = "(not set)";
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is DateTime && IsUnset(context))
+				{
+					return UnsetText;
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			private static bool IsUnset(ITypeDescriptorContext context)
+			{
+				// Without an editor behind the call there is nothing to ask, so the date is
+				// written as it stands.
+				if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+				{
+					return false;
+				}
+				return !context.PropertyDescriptor.ShouldSerializeValue(context.Instance);
+			}
+		}
+
 		[Browsable(false)]
 		public tns.Feature_OpenSpace_BarrierPoint BaseClass
 		{
@@ -92,7 +126,17 @@
 			get { return m_Feature_OpenSpace_BarrierPoint.ComponentInfo.DrawingNumber; }
 			set{m_Feature_OpenSpace_BarrierPoint.ComponentInfo.DrawingNumber= value;}
 		}
-		[Category("ComponentInfo"),Browsable(true),DisplayName("DrawingRevision")]
+		/// <summary>
+		/// The component model finds this method by its name, ShouldSerialize plus the property
+		/// name, so the two must be renamed together. False means that no date is recorded: the
+		/// editor then shows "(not set)" and does not use bold. It stays private because
+		/// XmlSerializer would also obey a public method of this name.
+		/// </summary>
+		private bool ShouldSerializeComponentInfo_DrawingRevision()
+		{
+			return m_Feature_OpenSpace_BarrierPoint.ComponentInfo.DrawingRevision.Year != 0;
+		}
+		[Category("ComponentInfo"),Browsable(true),TypeConverter(typeof(UnsetDateConverter)),DisplayName("DrawingRevision")]
 		public DateTime ComponentInfo_DrawingRevision
 		{
 			// A stored year of 0 marks an unset date, and the getter then returns today at
@@ -104,7 +148,14 @@
 			// day.
 			set{m_Feature_OpenSpace_BarrierPoint.ComponentInfo.DrawingRevision.SetDate(value);}
 		}// DateTime
-		[Category("ComponentInfo"),Browsable(true),DisplayName("ConstructionDate")]
+		/// <summary>
+		/// Tells the editor whether a construction date is recorded.
+		/// </summary>
+		private bool ShouldSerializeComponentInfo_ConstructionDate()
+		{
+			return m_Feature_OpenSpace_BarrierPoint.ComponentInfo.ConstructionDate.Year != 0;
+		}
+		[Category("ComponentInfo"),Browsable(true),TypeConverter(typeof(UnsetDateConverter)),DisplayName("ConstructionDate")]
 		public DateTime ComponentInfo_ConstructionDate
 		{
 			get { if (m_Feature_OpenSpace_BarrierPoint.ComponentInfo.ConstructionDate.Year == 0){return DateTime.Now.Date;}return m_Feature_OpenSpace_BarrierPoint.ComponentInfo.ConstructionDate.AsDateTime.Date; }
@@ -146,7 +197,14 @@
 			get { return m_Feature_OpenSpace_BarrierPoint.ComponentInfo.Engineer.Name; }
 			set{m_Feature_OpenSpace_BarrierPoint.ComponentInfo.Engineer.Name= value;}
 		}
-		[Category("Engineer"),Browsable(true),DisplayName("DateApproved")]
+		/// <summary>
+		/// Tells the editor whether the engineer's approval date is recorded.
+		/// </summary>
+		private bool ShouldSerializeEngineer_DateApproved()
+		{
+			return m_Feature_OpenSpace_BarrierPoint.ComponentInfo.Engineer.DateApproved.Year != 0;
+		}
+		[Category("Engineer"),Browsable(true),TypeConverter(typeof(UnsetDateConverter)),DisplayName("DateApproved")]
 		public DateTime Engineer_DateApproved
 		{
 			// Uses the same zero-year rule as the drawing dates, here applied to the engineer's
@@ -162,15 +220,29 @@
 			get { return m_Feature_OpenSpace_BarrierPoint.ComponentInfo.Surveyor.Name; }
 			set{m_Feature_OpenSpace_BarrierPoint.ComponentInfo.Surveyor.Name= value;}
 		}
-		[Category("Surveyor"),Browsable(true),DisplayName("DateFinalSurvey")]
+		/// <summary>
+		/// Tells the editor whether a final survey date is recorded.
+		/// </summary>
+		private bool ShouldSerializeSurveyor_DateFinalSurvey()
+		{
+			return m_Feature_OpenSpace_BarrierPoint.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+		}
+		[Category("Surveyor"),Browsable(true),TypeConverter(typeof(UnsetDateConverter)),DisplayName("DateFinalSurvey")]
 		public DateTime Surveyor_DateFinalSurvey
 		{
-			// A final survey date that was never set reads as today, so a displayed date alone
-			// does not prove that a survey date was recorded.
+			// A final survey date that was never set reads as today, so the returned value alone
+			// does not prove that a survey date was recorded. The editor shows "(not set)" for it.
 			get { if (m_Feature_OpenSpace_BarrierPoint.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0){return DateTime.Now.Date;}return m_Feature_OpenSpace_BarrierPoint.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date; }
 			set{m_Feature_OpenSpace_BarrierPoint.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value);}
 		}// DateTime
-		[Category("Surveyor"),Browsable(true),DisplayName("DateApproved")]
+		/// <summary>
+		/// Tells the editor whether the surveyor's approval date is recorded.
+		/// </summary>
+		private bool ShouldSerializeSurveyor_DateApproved()
+		{
+			return m_Feature_OpenSpace_BarrierPoint.ComponentInfo.Surveyor.DateApproved.Year != 0;
+		}
+		[Category("Surveyor"),Browsable(true),TypeConverter(typeof(UnsetDateConverter)),DisplayName("DateApproved")]
 		public DateTime Surveyor_DateApproved
 		{
 			get { if (m_Feature_OpenSpace_BarrierPoint.ComponentInfo.Surveyor.DateApproved.Year == 0){return DateTime.Now.Date;}return m_Feature_OpenSpace_BarrierPoint.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date; }
